Side segments of a frame are linked to the right top and bottom profile segments only when their profile curve runs from bottom to top. A side drawn downwards touches both, yet neither contact is recognised and both links are left to a nearest-segment guess. That guess is fragile too: if the search fails with an exception, the last-resort segment is never tried and the link stays blank. Sides should be linked by real contact whichever way their curve runs, and a failed or empty nearest-segment result should still lead to the last resort. Contacts found today must stay as they are.

The linking loop takes each side segment and asks the helper two questions: which top segment meets the curve's end point, and which bottom segment meets its start point. The comment above those calls admits the assumption behind them, namely that side curves are expected to run from bottom to top. Nothing in the loop checks it, and nothing reacts when it is false.

The cost shows up with a side that runs downwards. Say its curve starts at height 10, on a top segment with UID T1, and ends at height 0, on a bottom segment with UID B1. Under the present lines the top question is asked with the point at height 0 and the bottom question with the point at height 10. Assuming the helper answers blank for a point that meets nothing of the requested kind, both UIDs come back blank although the side touches T1 and B1 exactly.

The code then goes to the nearest-segment search for both ends. That may well return T1 and B1 in a simple rectangle, but it is a guess standing in for a fact the helper could have supplied. On a frame whose top is made of several pieces, the nearest piece by whatever measure that search uses need not be the piece the side actually meets.

The second weakness sits in the fallback itself. The search and the last resort share one try block. When the search returns null, the first segment of the left group is used. When the search throws, the empty catch absorbs the exception and control leaves the block, so the last resort is skipped and the UID stays blank. The rule of trying the nearest and then the first left segment therefore holds only for one of the two ways the search can come up short.

With the example values, suppose the top lookup is blank, the search throws, and the top-left group's first segment is T1. Today TopUID ends up blank. I want it to end up as T1, exactly as it does when the search returns null. The bottom half has the same structure and needs the same outcome.

For the direction problem I keep the present reading as the first one and ask with the points swapped only if it finds nothing at either end. In the downward example the first reading gives two blanks, the second asks the top question with the point at height 10 and the bottom question with the point at height 0, and the links become T1 and B1. An upward side at the same place gets T1 and B1 from the first reading and never reaches the second.

I considered comparing heights and sorting the two points before asking. That would bring in an assumption about the coordinate system of the profile curve, which these lines do not establish, and it could alter the answer for sides that link properly now. Swapping the arguments relies only on the helper calls already being made, so it is the more conservative route.

I also considered filling each blank end separately from the swapped reading. That could mix two directions within one side: a top link taken from the end point and a bottom link taken from that same end point. If the first reading finds even one contact, I take that as evidence that the curve runs upwards and leave the other end to the fallback, as happens today. So a contact found by the present lookup is never replaced.

The swapped reading may also find only one contact, for instance when a downward side stops short of the bottom. I accept that: TopUID gets its touching segment, BottomUID stays blank and goes on to the nearest search. One risk remains. An upward side that misses at both ends, but whose low point happens to lie on a top segment, would now take that segment instead of the nearest one. That takes gaps at both ends plus an unusual top shape, and I judge it a fair price for recognising downward sides.

For the fallback, the top and bottom blocks are the same logic written twice, so fixing the exception case in place would mean a second nested try in each. I would rather have one small routine that goes through lookups in order, treats a throwing lookup as having found nothing, and returns the first UID that is not blank. Each end then states only its own two lookups, and the order of preference can be read directly. Passing the lookups as delegates also keeps the routine clear of the differing types of the top and bottom groups, and needs only the System namespace.

One further effect follows from that rule. If the search returns a segment whose own UID is blank, today that blank is written and the matter ends there. With the new rule a blank answer counts as no answer, and the first left segment gets its turn. This fits the purpose, since a blank link is no more useful when it comes from a found segment than when it comes from none.

When every lookup fails, the routine hands back the blank value the segment already holds. An empty left group still makes the index throw, that exception is still absorbed, and the loop moves on to the next side. Both contact results are also still written to the segment before any nearest search begins, so if that search reads the segment's links it finds them set, as it does now.

The last resort remains the first segment of the left group, even for a side on the right. That is open to debate, but a better choice depends on how the groups are ordered, which is a separate question. I also leave the offset calculation alone: other parts of the program use it to get half offsets for the left and right sides, and nothing here should disturb those numbers. The signature of the extension method that starts the linking stays the same, while the comments describing the one-way assumption have to change with the behaviour.

Tests should pin down that an upward and a downward side over the same two points get identical links, and that a side with one contact in the first reading keeps it. They should also cover a search that throws, one that returns null and one that returns a segment with a blank UID, each ending at the first left segment, and an empty left group leaving the link blank without an exception. It still has to be checked whether the nearest search itself depends on curve direction. If it does, a downward side that touches nothing would probably still get a weaker guess than an upward one.

@@ -4,10 +4,12 @@
  * finds the end segment for one side and returns half the offset reported by that segment's
  * wall-end framing symbol. FindSideSegmentsJoinsTo first asks a helper built from the frame which
  * top segment touches each side segment's profile end point and which bottom segment touches its
- * start point. If the helper finds nothing, it falls back to the nearest segment in the left/right
+ * start point. If neither touches, it asks again with the two points swapped, for a side curve that
+ * runs from top to bottom. An end still blank falls back to the nearest segment in the left/right
  * groups, and then to the first left-group segment. Results are written straight into each
  * segment's TopUID and BottomUID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Builds the connection helper from the frame with argument 0 and passes the frame's four
-        /// top/bottom segment groups. The segments are updated in place.
+        /// top/bottom segment groups. The segments are updated in place. A side's profile curve may
+        /// run in either direction, bottom to top or top to bottom.
         /// </summary>
         public static void FindSideSegmentsJoinsTo(this TotalFrame frame, Autodesk.Revit.DB.Document doc)
         {
@@ -87,6 +90,29 @@
                 frame.TopLeftProfileSegmentGroup, frame.TopRightProfileSegmentGroup,
                 frame.BottomLeftProfileSegmentGroup, frame.BottomRightProfileSegmentGroup);
         }
+
+        /// <summary>
+        /// Sets TopUID and BottomUID to the segments that the side's profile curve touches. An end
+        /// that touches nothing is left blank.
+        /// </summary>
+        static void LinkTouchingSegments(EndFrameSegment segment, ConnectsToTopBottomProfileHelper helper)
+        {
+            var startPoint = segment.ProfileCurve.GetStartPoint();
+            var endPoint = segment.ProfileCurve.GetEndPoint();
+
+            // Side curves normally run from bottom to top.
+            segment.TopUID = helper.GetConnectedTopSegmentUid(endPoint);
+            segment.BottomUID = helper.GetConnectedBottomSegmentUid(startPoint);
+
+            // The curve is read the other way round only when neither end touches anything. A single
+            // contact already confirms the direction, and the two readings are never mixed.
+            if (string.IsNullOrWhiteSpace(segment.TopUID) && string.IsNullOrWhiteSpace(segment.BottomUID))
+            {
+                segment.TopUID = helper.GetConnectedTopSegmentUid(startPoint);
+                segment.BottomUID = helper.GetConnectedBottomSegmentUid(endPoint);
+            }
+        }
+
         static void FindSideSegmentsJoinsTo(List<EndFrameSegment> sideSegments, ConnectsToTopBottomProfileHelper helper,
             LeftProfileSegmentGroup<TopProfileSegment> topLeftSegmentGroup,
             RightProfileSegmentGroup<TopProfileSegment> topRightSegmentGroup,
@@ -97,69 +123,53 @@
             {
                 if (segment != null)
                 {
-                    // The profile curve's end point is matched against top segments and its start
-                    // point against bottom segments, so side curves are expected to run from
-                    // bottom to top.
-                    segment.TopUID = helper.GetConnectedTopSegmentUid
-                        (segment.ProfileCurve.GetEndPoint());
-
-                    segment.BottomUID = helper.GetConnectedBottomSegmentUid
-                        (segment.ProfileCurve.GetStartPoint());
+                    LinkTouchingSegments(segment, helper);
 
                     // The nearest-segment search runs only when the helper returned null, empty or
                     // whitespace.
                     if (string.IsNullOrWhiteSpace(segment.TopUID))
                     {
-                        try
-                        {
-                            TopProfileSegment closestTopSegment =
-                                ProfileSegmentUtils.FindClosestTo(segment, topLeftSegmentGroup, topRightSegmentGroup);
-
-                            if (closestTopSegment != null)
-                            {
-                                segment.TopUID =
-                                    closestTopSegment.UID;
-                            }
-                            else
-                            {
-                                // If no closest segment is found, the first top-left segment is
-                                // used. If that group is empty, the index throws, the catch
-                                // absorbs it, and TopUID stays blank.
-                                segment.TopUID = topLeftSegmentGroup.Segments[0].UID;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        // If the search gives no UID or throws, the first top-left segment is used.
+                        // If that group is empty, the index throws and TopUID stays blank.
+                        segment.TopUID = FirstUsableUid(segment.TopUID,
+                            () => ProfileSegmentUtils.FindClosestTo(segment, topLeftSegmentGroup, topRightSegmentGroup)?.UID,
+                            () => topLeftSegmentGroup.Segments[0].UID);
                     }
 
                     if (string.IsNullOrWhiteSpace(segment.BottomUID))
                     {
-                        try
-                        {
-                            BottomProfileSegment closestBottomSegment =
-                                ProfileSegmentUtils.FindClosestTo(segment, bottomLeftSegmentGroup, bottomRightSegmentGroup);
-
-                            if (closestBottomSegment != null)
-                            {
-                                segment.BottomUID =
-                                    closestBottomSegment.UID;
-                            }
-                            else
-                            {
-                                // Same last-resort rule as for the top: the first bottom-left
-                                // segment, or a blank BottomUID if that group is empty or throws.
-                                segment.BottomUID = bottomLeftSegmentGroup.Segments[0].UID;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        // Same last-resort rule as for the top: the first bottom-left segment, or a
+                        // blank BottomUID if that group is empty.
+                        segment.BottomUID = FirstUsableUid(segment.BottomUID,
+                            () => ProfileSegmentUtils.FindClosestTo(segment, bottomLeftSegmentGroup, bottomRightSegmentGroup)?.UID,
+                            () => bottomLeftSegmentGroup.Segments[0].UID);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the lookups in order and returns the first UID that is not blank. A lookup that
+        /// throws counts as having found nothing. Returns currentUid when no lookup gives a UID.
+        /// </summary>
+        static string FirstUsableUid(string currentUid, params Func<string>[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    string uid = lookup();
+                    if (!string.IsNullOrWhiteSpace(uid))
+                    {
+                        return uid;
+                    }
+                }
+                catch
+                {
+                    // The next lookup still gets its turn.
+                }
+            }
+            return currentUid;
+        }
     }
 }
